A caller that passes options when taking a photo has only the compression quality respected. Asking for the front camera or a smaller picture is silently ignored, so photos come out full size from the default camera. Honour the caller's choice of camera and picture size as well. Storage location, file name and disabled cropping must stay as they are, and album saving remains unsupported.

TakePhoto accepts a full StoreCameraMediaOptions, but it builds its own opts object with a fixed Directory and a Name derived from the model's Id, then copies a single value, CompressionQuality, from what the caller passed. Everything else on the caller's object is dropped without any sign. The parameter type promises more than the method delivers: a screen that wants a selfie or a small picture for upload can state that in the options and still gets the plugin's defaults.

The shortest route would be to hand the caller's object straight to TakePhotoAsync after overwriting Directory and Name. I don't want that, because it would modify an object the caller owns and may reuse, and it would let through every setting on it, including ones this method deliberately controls. Keeping the separate opts object and copying a chosen set of properties fits what is already there. I put the copying in a small private helper so that the list of honoured settings sits in one documented place and TakePhoto still reads as a short sequence.

The set is DefaultCamera, PhotoSize, CustomPhotoSize and MaxWidthHeight, next to CompressionQuality. The size properties have to travel together: PhotoSize.Custom means nothing without the percentage in CustomPhotoSize, and PhotoSize.MaxWidthHeight needs the pixel limit in MaxWidthHeight. Copying only PhotoSize would give a half-working option. I leave SaveToAlbum out on purpose, since writing to the user's photo library can need permissions or platform declarations beyond Permission.Camera, which is all this method asks for. Cropping stays off whenever options are given, and that assignment stays in TakePhoto.

Take options with CompressionQuality 60, DefaultCamera Front and PhotoSize Medium. Today opts ends up with quality 60, but the camera remains Rear and the size Full, the plugin's defaults. With the helper, opts carries 60, Front and Medium. Options that set only CompressionQuality to 60 behave as before, because the copied values are then the same defaults opts would have had anyway. With options null nothing is copied at all, and AllowCropping is not touched either.

AttachmentUtil passes its own cameraOptions to TakePhoto, so if that object already sets a size or a camera, those values start to take effect; this is the intended result, but it is worth checking what it holds. I don't validate combinations such as PhotoSize.MaxWidthHeight without a limit; that is left to the plugin, just as the quality value is today. A test with a substituted media plugin should pin down that the five settings reach TakePhotoAsync, that a Directory, Name, AllowCropping or SaveToAlbum set by the caller does not, and that the caller's object is unchanged afterwards.

@@ -62,16 +62,34 @@
                     Directory = "pulsarTemp",
                     Name = newModel.Id + ".jpg"
                 };
-                // Only CompressionQuality is taken from the caller's options, and cropping is
-                // turned off only in that case; the directory and name are always fixed.
+                // Camera, picture size and compression follow the caller's options, and cropping
+                // is turned off only in that case; the directory and name are always fixed.
                 if (options != null)
                 {
-                    opts.CompressionQuality = options.CompressionQuality;
+                    ApplyCaptureOptions(opts, options);
                     opts.AllowCropping = false;
                 }
                 await AppUtil.AskPermissionAndExecute(Permission.Camera, async () => { newModel.File = await CrossMedia.Current.TakePhotoAsync(opts); });
             }
             return newModel;
+        }
+
+        /// <summary>
+        /// Copies the settings a caller may choose for a capture: the camera to open, the size of
+        /// the picture and its compression. Directory, Name, AllowCropping and SaveToAlbum are
+        /// not taken over, so setting them in the options given to TakePhoto has no effect.
+        /// </summary>
+        static private void ApplyCaptureOptions(StoreCameraMediaOptions target, StoreCameraMediaOptions source)
+        {
+            target.CompressionQuality = source.CompressionQuality;
+            target.DefaultCamera = source.DefaultCamera;
+
+            // The three size settings belong together: CustomPhotoSize is the percentage used
+            // with PhotoSize.Custom, MaxWidthHeight the pixel limit used with
+            // PhotoSize.MaxWidthHeight.
+            target.PhotoSize = source.PhotoSize;
+            target.CustomPhotoSize = source.CustomPhotoSize;
+            target.MaxWidthHeight = source.MaxWidthHeight;
         }
 
         public static async Task<IList<AttachmentModel>> PickPhotos(AttachmentParentModel p = null, PickMediaOptions options = null)
